A temporary pet cannot say which pet it stands for. PetID and PetName have private setters and nothing in the class assigns them, so every instance has ID 0 and a null name. PetModelName is built from PetID, so it always returns "Pet_0" and any code that loads a model by that name gets the wrong one. Callers should be able to build a temporary pet for a given ID and name, with the model name following from that ID. The existing two-string construction must keep working exactly as it does today.

Today the class has a single constructor taking two comma-separated strings: the attribute IDs and their levels. It parses both, looks each ID up in PetManager.AllAssistAttriInfo, copies the entry, sets its level and stores the results in MySkillList. That part works as its comment describes. The identity of the pet is missing. PetID and PetName are auto-properties with private setters, and the constructor never touches either one, so they keep their defaults of 0 and null for the whole life of the object.

This matters most because PetModelName is derived from PetID. The comment on it says 12 gives "Pet_12", but since PetID can never become 12, every temporary pet reports "Pet_0". Consider new TempPetClass("101,205", "3,1"): it gets two skills, attribute 101 at level 3 and 205 at level 1, PetID 0, PetName null, and PetModelName "Pet_0", whatever pet the caller had in mind. Whatever displays or spawns the pet through IPetData probably uses the model name to find an asset, so the skill set is right but the body and name are not.

What I want is a second constructor that takes the pet's ID and name along with the two attribute strings. With it, new TempPetClass(12, "Wolf", "101,205", "3,1") gives PetID 12, PetName "Wolf", PetModelName "Pet_12", and the same two skills as before. The old two-string constructor stays and chains to the new one, passing 0 and null, so every existing call gets exactly what it gets now. That means ID 0, a null name, "Pet_0", the same skill list and the same exceptions for bad input.

I considered making the setters public so callers could use an object initializer. That would work for building the object, but it would also let any holder of a TempPetClass change its ID after the fact. The model name would then shift under code that has already used it. IPetData consumers probably treat the pet as fixed once built, and the fixed members here (MoveSpeed, MaterialID, SkillInterval, ScaleValue) follow that pattern. Keeping the private setters and assigning them only in the constructor keeps the object stable.

I also considered adding optional parameters to the existing constructor, such as a trailing petID = 0 and petName = null. That changes the compiled signature of a public constructor, so anything built against the old one would need recompiling. Putting ID and name after the attribute strings also reads oddly, since identity is the first thing you want to know about a pet. A separate constructor with identity first, plus the old one delegating to it, avoids both problems and keeps a single copy of the skill-building code.

The skill-building body moves unchanged into the new constructor after the two assignments. Its behaviour has to stay exactly as documented: the strings pair by position, a shorter level list throws ArgumentOutOfRangeException, extra levels are ignored, and every ID must exist in AllAssistAttriInfo. Because the old constructor now runs through the new one, those rules hold for both entry points without duplication. I set PetID and PetName before parsing, though the order does not matter since the skill loop reads neither.

Edge cases: a null petName is accepted and is simply what the old constructor already produces, so I do not reject it. A negative or zero ID is not validated either. Zero is exactly what the legacy path uses, and rejecting it would break that path. A negative ID would give a model name like "Pet_-3", which is ugly but is the string concatenation the getter already performs. Deciding whether such IDs are legal belongs to whoever owns the pet tables, not to this class. If parsing throws, the object is never handed out, so having assigned the identity first has no visible effect.

Comments need to follow the code. The header comment describes the class as built from two comma-separated strings, with the rest fixed or plainly settable. That is no longer the whole story, so it should mention the optional ID and name and their defaults. The PetModelName comment should say that a pet built without an ID reports "Pet_0", since that is now a deliberate default rather than an accident. Short comments on PetID and PetName saying when they are 0 or null will save the next reader from hunting for a setter.

Nothing else in the class needs to change. MySkillList, Height and ColliderRadius keep their public setters, and the constant-valued members are untouched. The interface implementation is the same set of members with the same types. The only new public surface is the four-argument constructor.

A test should pin down three things. First, the two-string constructor still yields PetID 0, PetName null and PetModelName "Pet_0", with the skill list unchanged. Second, the four-argument constructor with 12 and "Wolf" yields 12, "Wolf" and "Pet_12". Third, both constructors given the same attribute strings produce skill lists of equal length with the same IDs and levels in the same order. It is also worth checking that a short level list still throws ArgumentOutOfRangeException through the new constructor, confirming that chaining kept the documented failure.

@@ -1,8 +1,10 @@
 /*
- * An IPetData built from two comma-separated strings. Each attribute ID is looked up in
+ * An IPetData built from two comma-separated strings and, optionally, the ID and name of the
+ * pet it stands for. Each attribute ID is looked up in
  * PetManager.AllAssistAttriInfo, passed through GetCopy and given its matching level, and the
- * results form MySkillList. The remaining members return fixed values or are plain settable
- * properties.
+ * results form MySkillList. PetID and PetName are fixed at construction; without them the pet
+ * has ID 0 and a null name. The remaining members return fixed values, are derived from PetID,
+ * or are plain settable properties.
  */
 using IxdeZo.DataInterface;
 using System;
@@ -13,8 +15,20 @@
 {
     public class TempPetClass : IPetData
     {
+        // Builds a pet with no identity: PetID is 0, PetName is null and PetModelName is "Pet_0".
         public TempPetClass(string petAttri, string attriLevel)
+            : this(0, null, petAttri, attriLevel)
         {
+        }
+
+        // Builds a pet that stands for a known pet, so PetModelName follows from petID:
+        // (12, "Wolf", "101,205", "3,1") gives PetID 12, PetName "Wolf" and model "Pet_12".
+        // The attribute strings follow the same rules as the two-string constructor.
+        public TempPetClass(int petID, string petName, string petAttri, string attriLevel)
+        {
+            PetID = petID;
+            PetName = petName;
+
             List<ISkillData> theAssist = new List<ISkillData>();
             List<int> attriList = new List<int>();
             List<int> attriLevelList = new List<int>();
@@ -42,8 +56,10 @@
             MySkillList = theAssist;
         }
 
+        // Set only by the constructor; 0 when the pet was built without an ID.
         public int PetID { get; private set; }
 
+        // Set only by the constructor; null when the pet was built without a name.
         public string PetName { get; private set; }
 
         public float MoveSpeed
@@ -58,7 +74,7 @@
         {
             get
             {
-                // Built from PetID, so 12 gives "Pet_12".
+                // Built from PetID, so 12 gives "Pet_12"; a pet built without an ID gives "Pet_0".
                 return "Pet_" + this.PetID;
             }
         }
